The results form and its summary file assume every iteration looks like the first one. Averages are divided by the total iteration count, even over iterations that have no test real values or are flagged isTrained, so mixed runs report wrong test and training figures. A group with no iterations at all reports a plain zero. The charts are drawn only when the first iteration qualifies. The MSE lists show numbers for iterations that have no such metric. Selecting one of those entries fails or plots meaningless data. Results should only reflect the iterations that actually carry each metric.

The summary written by PrintResults sums test metrics only for iterations where WithoutRealValues is false, and training metrics only for iterations where isTrained is false. The averages then all divide by n, which is Its.Count. The comment above them admits this. When only some iterations contribute, every average is pulled towards zero in proportion to how many iterations were skipped. Take four iterations where two have real values with test MSE 0.02 and 0.04 and two do not. The file says MSE 0.015, which is (0.02 + 0.04) / 4, although the mean over the iterations that have an MSE is 0.03. If all four are flagged isTrained, TrainMSE, TrainMAE and the rest come out as 0, which reads as a perfect fit rather than as "no data".

The standard deviation loop has the same flaw in a worse form. It calls math.CountStdDevOne for every iteration against both avg_mse and avg_msetrain, so iterations that never contributed an MSE still contribute a deviation term. It then divides by n as well.

I want each group's averages to divide by the number of iterations that actually fed that group. I count them in the same filtered loop, with testCount for iterations that have real values and trainCount for iterations not flagged isTrained. A small private Average helper returns sum / count, or double.NaN when the count is zero. I prefer NaN to zero or to a new text such as "n/a" in the summary, because the file already produces NaN in one case. The correct-increase ratio divides avg_correctinc by avg_increase, and that gives NaN when there were no increases. So readers of the file already have to cope with NaN, and I do not have to add a new token to a format other tools may parse. No lines are added to or removed from the summary file. Only the values on the existing lines change.

The deviation loop gets the same two filters. A term against avg_mse is taken only for iterations with real values, and a term against avg_msetrain only for iterations not flagged isTrained. Each sum is divided by its own count. I keep math.CountStdDevOne exactly as it is called today and only change which iterations reach it.

The correct-increase and correct-decrease lines keep dividing one average by another. Both now share the divisor testCount, so the ratio still equals the ratio of the sums, and the comment's example of 30 out of 50 giving 0.6 still holds. With no test iterations both averages are NaN and the ratio is NaN, where the old code gave 0 / 0, which was also NaN. The `int n` local disappears because nothing else in the method uses it.

The same "first iteration decides" assumption shows up in the constructor. The test chart is drawn only if Its[0].WithoutRealValues is false, and the training chart only if Its[0].isTrained is false. A run where the first iteration is flagged isTrained but the second is not gets no training chart and no training list, although PrintResults happily reports training figures for the second. I switch both conditions to Any over the list, so a chart appears whenever at least one iteration qualifies. Its must still be non-empty, because PrintResults reads Its[0] for the metrics flags. I adjust the comment to say that instead of the old reason.

Once the charts can be drawn with a non-qualifying first iteration, DrawResult and DrawResultTraining must stop taking the expected series from Its[0]. Each picks a reference iteration: the first without WithoutRealValues for the test chart, and the first not flagged isTrained for the training chart. Each falls back to Its[0] if none qualifies, so a direct call on a list with no qualifying iteration behaves exactly as before. The training chart also uses the reference's initLen for the point count and offset. With initLen 10 and trainLen 100 that is still 90 points, data[10..99]. I use Linq's FirstOrDefault, since System.Linq is already imported. I name the lambda parameter differently from the foreach variable it, to keep the scopes obviously separate.

The list boxes are the other half. DrawResult calls math.CountMSE for every iteration, including those without real values. That probably compares Y against data that do not exist there, and at best it shows a number that means nothing. DrawResultTraining calls CountMSETrain for isTrained iterations, whose T_Y the constructor never converted back to the original scale. I cannot simply leave such iterations out of the list. SelectedItem and SelectedTrainItem map the selected text back to an index with FindString, and then use that index into iterationList, so position must equal iteration index. Each such iteration therefore keeps an entry, but the entry reads "2.  n/a" instead of an MSE. The text stays unique per position because it starts with the iteration number. Iterations that do have the metric keep exactly the old text, for example "1.  0.0123".

Selecting a placeholder must not go on to plot or export. In SelectedItem I still drop the previous model series so the chart does not keep showing another iteration's output. Then I return when iterationList[ind].WithoutRealValues is set. Today such a selection would probably write the reservoir file and then fail in the test-file loop, which reads data2 rows that do not exist for it. SelectedTrainItem gets the same early return for isTrained iterations, since their T_Y is not meaningful.

Both selection handlers also size the plotted series from iterationList[0]. In SelectedTrainItem that is wrong when the first iteration is flagged isTrained, because its T_Y is probably empty or not filled at all. I take the column count from the selected iteration instead, in both handlers, and correct the comment in SelectedItem. For ordinary runs all iterations share testLen and trainLen, so the count is the same as before.

I deliberately leave the detail file and the metrics flags alone. The header and rows of the detail file still follow Its[0], and so does the choice of which summary lines to write. Those are layout decisions rather than averages, and changing them would reshape a file people may already parse.

Worked through with the earlier example of four iterations, two with real values at MSE 0.02 and 0.04 and all four not flagged isTrained: MSE becomes 0.03 instead of 0.015. The training lines are unchanged, because trainCount equals Its.Count. The test list reads "1.  0.02", "2.  0.04", "3.  n/a", "4.  n/a" if the first two are the ones with real values. If instead every iteration is flagged isTrained, TrainMSE is written as NaN rather than 0, and no training chart is drawn, just as before.

For a run where the first iteration is flagged isTrained and the second is not, the old code draws no training chart. The new code draws it from the second iteration's data and initLen, and lists "1.  n/a" followed by the second iteration's training MSE. Selecting the first entry only clears the chart.

A test should pin down all of this. A homogeneous run, like the existing window tests, must produce the same summary values and list texts as today. A mixed run must average only over the contributing iterations. A group with no contributors must produce NaN. Placeholder entries must not throw on selection, and the list must keep one entry per iteration so that selecting index 0 still plots the first iteration.

@@ -84,13 +84,13 @@
                 }
             }
 
-            // Whether each chart is drawn depends only on the first iteration's flags. Its must be
-            // non-empty, because Its[0] is read before anything else.
-            if (!Its[0].isTrained)
+            // Each chart is drawn when at least one iteration has the data for it. Its must still
+            // be non-empty, because PrintResults reads Its[0].
+            if (Its.Any(iteration => !iteration.isTrained))
             {
                 DrawResultTraining(trainLen, iterationList);
             }
-            if (!Its[0].WithoutRealValues)
+            if (Its.Any(iteration => !iteration.WithoutRealValues))
             {
                 DrawResult(testLen, trainLen, Its);
             }
@@ -119,11 +119,14 @@
             };
             this.chart1.Series.Add(expectedSeries);
 
+            // The expected values come from the first iteration that has real test values, or
+            // from the first iteration when none has.
+            BasicIteration reference = Its.FirstOrDefault(iteration => !iteration.WithoutRealValues) ?? Its[0];
             for (int i = 0; i < testLen; i++)
             {
                 // This plots the test part data[trainLen .. trainLen+testLen-1]. For example,
                 // trainLen 100 and testLen 20 give data[100..119].
-                expectedSeries.Points.AddXY(i, Its[0].data[i + trainLen]);
+                expectedSeries.Points.AddXY(i, reference.data[i + trainLen]);
             }
 
             this.chart1.Invalidate();
@@ -133,10 +136,13 @@
             // InvalidCastException.
             foreach (Iteration it in Its)
             {
-                double mse = math.CountMSE(it);
-                // Items read "1.  0.0123". SelectedItem looks an item up by this text, so the
-                // item's position must equal the iteration's index.
-                TestResultslistBox.Items.Add(num.ToString() + ".  " + Math.Round(mse, fracSize).ToString() + "\n");
+                // Items read "1.  0.0123", or "1.  n/a" for an iteration without real test values,
+                // which has no MSE. SelectedItem looks an item up by this text, so every iteration
+                // keeps an item and the item's position equals the iteration's index.
+                string value = it.WithoutRealValues
+                    ? "n/a"
+                    : Math.Round(math.CountMSE(it), fracSize).ToString();
+                TestResultslistBox.Items.Add(num.ToString() + ".  " + value + "\n");
                 ++num;
             }
         }
@@ -154,11 +160,14 @@
             };
             this.chart2.Series.Add(expectedSeries);
 
+            // The expected values come from the first iteration not flagged isTrained, or from the
+            // first iteration when every one is flagged.
+            BasicIteration reference = Its.FirstOrDefault(iteration => !iteration.isTrained) ?? Its[0];
             // This plots trainLen-initLen points starting at data[initLen]. For example, initLen
             // 10 and trainLen 100 give 90 points, data[10..99].
-            for (int i = 0; i < trainLen-Its[0].initLen; i++)
-            {
-                expectedSeries.Points.AddXY(i, Its[0].data[i + Its[0].initLen]);
+            for (int i = 0; i < trainLen-reference.initLen; i++)
+            {
+                expectedSeries.Points.AddXY(i, reference.data[i + reference.initLen]);
             }
 
             this.chart2.Invalidate();
@@ -166,8 +175,12 @@
             int num = 1;
             foreach (Iteration it in Its)
             {
-                double mse = math.CountMSETrain(it);
-                TrainResultslistBox.Items.Add(num.ToString() + ".  " + Math.Round(mse, fracSize).ToString() + "\n");
+                // An iteration flagged isTrained has no converted training output, so its item
+                // reads "1.  n/a" but still keeps its position.
+                string value = it.isTrained
+                    ? "n/a"
+                    : Math.Round(math.CountMSETrain(it), fracSize).ToString();
+                TrainResultslistBox.Items.Add(num.ToString() + ".  " + value + "\n");
                 ++num;
             }
         }
@@ -194,16 +207,20 @@
             List<double> mse = new List<double>();
             List<double> mseTr = new List<double>();
             List<int> seeds = new List<int>();
+            // Number of iterations that contributed test metrics and training metrics.
+            int testCount = 0, trainCount = 0;
             double sum_mse = 0, sum_simpleprofit = 0, sum_advprofit = 0, sum_realdiff = 0, sum_msetrain = 0,
                    stdev = 0, stdevTr = 0, sum_realdifftrain = 0, sum_correctdec = 0, sum_increase = 0,
                    sum_decrease = 0, sum_correctinc = 0, sum_mae = 0, sum_mape = 0, sum_mapetrain = 0, sum_maetrain = 0, sum_ape = 0, sum_apetrain = 0;
 
-            // Test metrics are summed only for iterations with real values, and training metrics
-            // only for iterations not flagged isTrained. Seeds are recorded for every iteration.
+            // Test metrics are summed and counted only for iterations with real values, and
+            // training metrics only for iterations not flagged isTrained. Seeds are recorded for
+            // every iteration.
             foreach (Iteration it in Its)
             {
                 if (!it.WithoutRealValues)
                 {
+                    ++testCount;
                     double x = math.CountMSE(it);
                     sum_mse += x;
                     mse.Add(x);
@@ -222,6 +239,7 @@
 
                 if (!it.isTrained)
                 {
+                    ++trainCount;
                     double y = math.CountMSETrain(it);
                     sum_msetrain += y;
                     mseTr.Add(y);
@@ -235,32 +253,37 @@
             }
 
 
-            // Every average divides by the total iteration count, including iterations left out by
-            // the filters above.
-            int n = Its.Count;
-            double avg_mse = sum_mse / n,
-                   avg_mae = sum_mae / n,
-                   avg_mape = sum_mape / n,
-                   avg_simpleprofit = sum_simpleprofit / n,
-                   avg_advprofit = sum_advprofit / n,
-                   avg_realdiff = sum_realdiff / n,
-                   avg_msetrain = sum_msetrain / n,
-                   avg_maetrain = sum_maetrain / n,
-                   avg_mapetrain = sum_mapetrain / n,
-                   avg_realdifftrain = sum_realdifftrain / n,
-                   avg_increase = sum_increase / n,
-                   avg_decrease = sum_decrease / n,
-                   avg_correctinc = sum_correctinc / n,
-                   avg_correctdec = sum_correctdec / n;
-            // Each iteration's CountStdDevOne term is taken against the averaged MSE, then the sum
-            // is divided by n.
+            // Test averages divide by the number of iterations with real values, training averages
+            // by the number not flagged isTrained. A group without any iteration averages to NaN.
+            double avg_mse = Average(sum_mse, testCount),
+                   avg_mae = Average(sum_mae, testCount),
+                   avg_mape = Average(sum_mape, testCount),
+                   avg_simpleprofit = Average(sum_simpleprofit, testCount),
+                   avg_advprofit = Average(sum_advprofit, testCount),
+                   avg_realdiff = Average(sum_realdiff, testCount),
+                   avg_msetrain = Average(sum_msetrain, trainCount),
+                   avg_maetrain = Average(sum_maetrain, trainCount),
+                   avg_mapetrain = Average(sum_mapetrain, trainCount),
+                   avg_realdifftrain = Average(sum_realdifftrain, trainCount),
+                   avg_increase = Average(sum_increase, testCount),
+                   avg_decrease = Average(sum_decrease, testCount),
+                   avg_correctinc = Average(sum_correctinc, testCount),
+                   avg_correctdec = Average(sum_correctdec, testCount);
+            // Each CountStdDevOne term is taken against the averaged MSE of its own group, only for
+            // iterations in that group, and each sum is divided by that group's count.
             foreach (Iteration it in Its)
             {
-                stdev += math.CountStdDevOne(avg_mse, it);
-                stdevTr += math.CountStdDevOne(avg_msetrain, it);
-            }
-            double avg_stddevtrain = stdevTr / n,
-                   avg_stddev = stdev / n;
+                if (!it.WithoutRealValues)
+                {
+                    stdev += math.CountStdDevOne(avg_mse, it);
+                }
+                if (!it.isTrained)
+                {
+                    stdevTr += math.CountStdDevOne(avg_msetrain, it);
+                }
+            }
+            double avg_stddevtrain = Average(stdevTr, trainCount),
+                   avg_stddev = Average(stdev, testCount);
 
             // Which lines are written is decided only by the first iteration's metrics flags.
             BasicIteration first = Its[0];
@@ -289,8 +312,9 @@
             }
             if (first.metrics[Metrics.CorrectInc])
             {
-                // Both averages share the divisor n, so this equals the ratio of the sums. For
-                // example, 30 correct out of 50 increases gives 0.6.
+                // Both averages share the divisor testCount, so this equals the ratio of the sums.
+                // For example, 30 correct out of 50 increases gives 0.6. Without test iterations
+                // both averages are NaN, and so is the ratio.
                 sw1.WriteLine("Correct increase\t" + Math.Round(avg_correctinc / avg_increase, fracSize));
             }
             if (first.metrics[Metrics.CorrectDec])
@@ -365,6 +389,17 @@
             sw2.Close();
         }
 
+        /// <summary>
+        /// Метод для вычисления среднего по учтённым итерациям.
+        /// </summary>
+        /// <param name="sum">Сумма значений.</param>
+        /// <param name="count">Число учтённых итераций.</param>
+        /// <returns>Среднее значение или NaN, если итераций нет.</returns>
+        private static double Average(double sum, int count)
+        {
+            return count == 0 ? double.NaN : sum / count;
+        }
+
         private void CreateNewESNResultForm_Shown(object sender, EventArgs e)
         {
             TestResultslistBox.BringToFront();
@@ -393,6 +428,12 @@
             if (chart1.Series.Count != 1)
             {
                 chart1.Series.RemoveAt(1);
+            }
+            // An iteration without real test values has only a placeholder item. Selecting it
+            // just clears the previous model series.
+            if (iterationList[ind].WithoutRealValues)
+            {
+                return;
             }
             Series nss = new Series
             {
@@ -404,8 +445,8 @@
             };
             this.chart1.Series.Add(nss);
 
-            // Only output row 0 is plotted. The point count is taken from the first iteration's Y.
-            for (int i = 0; i < iterationList[0].Y.ColumnCount; i++)
+            // Only output row 0 is plotted. The point count is taken from the selected iteration's Y.
+            for (int i = 0; i < iterationList[ind].Y.ColumnCount; i++)
             {
                 nss.Points.AddXY(i, iterationList[ind].Y[0, i]);
             }
@@ -530,6 +571,12 @@
             {
                 chart2.Series.RemoveAt(1);
             }
+            // An iteration flagged isTrained has only a placeholder item. Selecting it just clears
+            // the previous model series.
+            if (iterationList[ind].isTrained)
+            {
+                return;
+            }
             Series nss = new Series
             {
                 Name = "ESN results on train data",
@@ -540,7 +587,7 @@
             };
             this.chart2.Series.Add(nss);
 
-            for (int i = 0; i < iterationList[0].T_Y.ColumnCount; i++)
+            for (int i = 0; i < iterationList[ind].T_Y.ColumnCount; i++)
             {
                 nss.Points.AddXY(i, iterationList[ind].T_Y[0, i]);
             }
